A platform stops working for good if its GameObject is ever switched off and on again, for example between rounds. Its once-a-second tick dies with the deactivation and is never restarted. After that the platform keeps its colour, its countdown never runs out and it never costs either side a point. The tick should follow the platform's enabled state. Designers also want to set, per platform in the inspector, how often the tick runs and how many points it takes. The defaults must keep today's one point per second.

Right now the platform's heartbeat is a coroutine, OneSecound, started once from Start. Each run waits one second and decrements Changer.MyTime if it is above zero. On the server it then takes one point from PointsTurks when PlatformColor is 1, or from PointsOrng when it is 2. At the end it calls StartCoroutine on itself, so the tick is a chain of short coroutines, each starting the next one before it finishes.

That chain breaks in one ordinary situation. When the platform's GameObject is deactivated, Unity stops every coroutine on it. When the object is activated again, Start is not called a second time, because Start runs only once in an object's life. So nothing restarts the chain and the platform is left half-alive. Update still runs. On the server, Update copies Changer.PlatformColor and Changer.MyTime and sets the platform's colour while the countdown is above zero. But nothing decrements the countdown any more, so it never reaches zero and the platform never falls back to colour 0. Nothing scores either. A platform that was colour 2 when it was switched off comes back colour 2 for good and takes nothing from PointsOrng. Disabling only the component is the opposite case: the coroutine keeps ticking and scoring even though the platform is meant to be off.

I want one long-lived coroutine with an explicit handle. It starts in OnEnable and stops in OnDisable, and the handle is cleared in OnDisable, where the tick ends. OnEnable runs after Awake, so Changer is already set when the first tick happens. The null check on the handle stops a second loop from stacking up if OnEnable fires while one is still held. When the GameObject is deactivated, Unity stops the coroutine itself and still calls OnDisable, which clears the handle, so the next OnEnable starts a fresh loop. A while (true) loop around the wait replaces the self-restart, so there is a single Coroutine object to stop instead of a new one every second.

Another fix is tempting: keep Start and add a flag checked in OnEnable. But then there would be two entry points that must agree about whether a tick is already running. Moving the start into OnEnable alone is simpler, and the first tick still comes one interval after the platform becomes active, as it does now after Start.

With the loop under control, the hard-coded numbers can become inspector fields: TickInterval, defaulting to 1 second, and PointsPerTick, defaulting to 1. The scoring part moves into its own small method, ScoreTick, which the loop calls only on the server. That keeps the colour-to-team mapping in one place. Each branch still fetches GameController from Controller inside itself, as before, so a colour 0 platform still never touches Controller. The countdown in Changer.MyTime shares the tick. It therefore counts ticks rather than seconds, which matches today's behaviour at the default interval. I document that in the file's header comment, which also has to stop calling the coroutine "once-a-second".

Bad inspector values need care. A TickInterval of 0 would make WaitForSeconds return almost every frame, so the countdown would run out in a handful of frames and points would drain every frame. A negative PointsPerTick would hand points to the side that owns the platform. OnValidate clamps the interval to at least 0.1 seconds and the points to at least 0. That is editor-side only and changes nothing at runtime for values that are already sane.

Two examples. With defaults on a server, a colour 2 platform takes 1 from PointsOrng every second, and a countdown of 3 reaches 0 after three seconds, exactly as now. With TickInterval 2 and PointsPerTick 3, a colour 1 platform takes 3 from PointsTurks every two seconds, and a countdown of 4 lasts eight seconds. Now deactivate either platform and reactivate it. Under the present lines its score drain and countdown stop for good. Under the new lines a fresh loop starts and the first tick lands one interval after reactivation.

Nothing outside the tick changes. Update, RandomColor, the PlatformColor SyncVar and the client-side countdown decrement behave as before. The field names other code relies on are untouched, so setting PlatformColor by reflection still works. AddComponent on a platform still gives a component that ticks once it is active. The only difference is that the coroutine now starts on enable instead of on the first frame.

Tests should pin down four things. With defaults, a colour 1 platform loses PointsTurks at one point per second. A deactivate and reactivate cycle resumes the decrement. Disabling only the component stops scoring. The clamps turn 0 and negative inspector values into 0.1 seconds and 0 points.

@@ -1,8 +1,10 @@
 /*
  * Handles one platform's synced colour and its scoring. On the server, Update takes the colour and
  * countdown that PlatformChanger got from the last player to touch it, and falls back to colour 0
- * when the countdown ends; clients apply the synced colour. A once-a-second coroutine counts down
- * and, on the server, takes a point from the side opposite the platform's colour.
+ * when the countdown ends; clients apply the synced colour. A periodic tick (once a second by
+ * default, see TickInterval) counts the countdown down by one and, on the server, takes
+ * PointsPerTick points from the side opposite the platform's colour. The tick runs only while the
+ * component is enabled and resumes when the platform is re-activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     private int MyTime;
     private int LastColor;
 
+    [SerializeField]
+    private float TickInterval = 1f; // co ile sekund tyka platforma
+    [SerializeField]
+    private int PointsPerTick = 1; // ile punktow zabiera za jeden tik
+
+    private Coroutine TickRoutine;
+
     //NETWORKT
     PlatformChanger Changer;
     //musi byc Network Transform z trybem Client;
@@ -30,8 +39,17 @@
         RandomColor();
     }
 
-    void Start () {
-        StartCoroutine(OneSecound());
+    void OnEnable () {
+        if (TickRoutine == null) {
+            TickRoutine = StartCoroutine(OneSecound());
+        }
+    }
+
+    void OnDisable () {
+        if (TickRoutine != null) {
+            StopCoroutine(TickRoutine);
+            TickRoutine = null;
+        }
     }
     public void Update () {
 
@@ -63,25 +81,32 @@
     }
 
     IEnumerator OneSecound () {
-        yield return new WaitForSeconds(1);
+        // One loop per enable; OnDisable stops it, OnEnable starts a fresh one.
+        while (true) {
+            yield return new WaitForSeconds(TickInterval);
 
-        if (Changer.MyTime > 0) {
-            Changer.MyTime -= 1;
-        }
-
-        if (isServer) {
-
-            if (PlatformColor == 1) {
-                GameController GC = Controller.GetComponent<GameController>();
-                GC.PointsTurks = GC.PointsTurks - 1;
-            } else if (PlatformColor == 2) {
-                GameController GC = Controller.GetComponent<GameController>();
-                GC.PointsOrng = GC.PointsOrng - 1;
+            if (Changer.MyTime > 0) {
+                Changer.MyTime -= 1;
             }
 
+            if (isServer) {
+                ScoreTick();
+            }
+        }
+    }
 
+    void ScoreTick () {
+        if (PlatformColor == 1) {
+            GameController GC = Controller.GetComponent<GameController>();
+            GC.PointsTurks = GC.PointsTurks - PointsPerTick;
+        } else if (PlatformColor == 2) {
+            GameController GC = Controller.GetComponent<GameController>();
+            GC.PointsOrng = GC.PointsOrng - PointsPerTick;
         }
-        // The coroutine restarts itself, so the tick repeats for the life of the object.
-        StartCoroutine(OneSecound());
+    }
+
+    void OnValidate () {
+        TickInterval = Mathf.Max(0.1f, TickInterval);
+        PointsPerTick = Mathf.Max(0, PointsPerTick);
     }
 }
